The energy-saving accelerator component says the same things more than once. The steps that create its single element and make it current are written out both in the constructor and in the first-show path, so the two can drift apart. The settings target and the menu app id each sit as a bare literal in a method and again in a comment, and there is an empty finalizer and a long-winded boolean return. Please tidy the class so each fact is stated once. Behaviour must stay the same: when the element appears, what selection launches, and when last focus is kept.

The component owns exactly one element, and there are two moments at which it can come into being. If useCache is false, the constructor creates it; if useCache is true, the constructor leaves it alone and the first UpdateByOnShow creates it. That split is deliberate and I want to keep it. What bothers me is that both moments spell out the same two statements: an array holding a new EnergySavingElement goes into Elements, and Elements[0] goes into CurrentElement.

Those two statements belong together, because CurrentElement has to point into the array that was just assigned. With two copies, someone who adds a second element or changes the initial selection has to find both places. Missing one would give a component that behaves differently depending on useCache, which is an awkward fault to track down. So the main step is a private method, CreateEnergySavingElement, that both paths call.

I considered collapsing the two moments into one instead, by always creating the element in the constructor or always on first show. Either would be shorter, but either would alter when the element exists for one of the two flag values, and code in the base class probably relies on that timing. A shared method takes away the repetition and leaves the timing alone. Moving the logic up into CompSettingAcceleratorBase would be a bigger step that touches other components, and it isn't needed to fix this class.

The first-show path also clears useCache outside the condition, on every call. When the flag is already false that assignment does nothing useful, and it makes the reader wonder whether the unconditional form matters. I move it to the end of the conditional block. It still comes after UpdateElements and UpdateItem and before base.UpdateByOnShow, so the base call finds the flag false in every case, as it does today. If one of the two refresh calls throws, the flag stays set under both forms.

Taking the values through: with useCache true, the constructor creates nothing. The first show creates the element, calls UpdateElements and UpdateItem, sets useCache to false and then calls the base update. The second show finds false and goes directly to the base update. That sequence is identical before and after. With useCache false from the start, the constructor creates the element and every show only reaches the base update; the one difference is that false is no longer written over false.

The finalizer is empty. An empty finalizer in C# does no work of its own beyond chaining to whatever the base class has, yet it still makes each instance eligible for finalization and suggests there is some cleanup to think about. Without it, a base finalizer, if there is one, still runs through normal inheritance. I see no reason to keep it, and nothing can call it directly.

WantToMaintainLastFocus compares appId with a literal, returns true on a match and false otherwise. That is just the value of the comparison, so I return the comparison. For "org.tizen.menu" both forms give true. For "org.tizen.menu2" both give false, since string equality is exact, and for null both give false without throwing, because the == operator on strings accepts null. The debug line that reports CallerAppId stays ahead of the decision.

The two literals have a similar repetition problem. "org.tizen.menu" appears in the method and again in its summary, and "power-energy-saving" appears in OnSelected and again in the header comment. If a value changes, the comment quietly becomes wrong. I give each a private constant next to CLASS_ID and let the comments refer to the constant by name, so the actual text lives in one spot. The summary can use a cref, which also lets tooling notice a rename.

For naming I follow the upper-case form of CLASS_ID: SETTING_APP_TARGET and MENU_APP_ID. They are const rather than static readonly because they are private and fixed, so there is no concern about a value being baked into another assembly. I don't touch CLASS_ID itself, neither its modifiers nor its value, since the layer list and the component factory both use it. Alloc keeps its signature too, because the factory registers it as the way to create this component.

The order inside OnSelected matters and stays put: the KPI select is sent first and the settings app is launched after it, with the same string as its argument. Only the spelling of that argument changes, from a literal to the constant. I leave the selection flow otherwise alone, as there is nothing repeated in it.

The comments need some care as well. The constructor note should say that creation is deferred when useCache is set, and the note in UpdateByOnShow should explain why the flag is cleared where it is. The new method gets a short summary naming its two callers, so that nobody folds it back into one of them without noticing the other. The header still describes the flag correctly and only its closing sentence needs to change.

A test should pin the two creation paths. With the flag false, Elements has one entry and CurrentElement is that entry right after construction. With the flag true, they are filled in on the first show, and a second show keeps the same element instance rather than making another. A small check of WantToMaintainLastFocus with the menu id, a near miss and null would cover the rest. Whether the base types can be built outside a device still has to be checked; if they can't, the same points are worth a manual pass.

@@ -3,7 +3,7 @@
  * from ResourceEnergySaving. The inherited useCache flag decides when that element is built: in
  * the constructor when the flag is false, or otherwise on the first UpdateByOnShow, which then
  * clears the flag. Selecting it sends a KPI select and launches the settings app at
- * "power-energy-saving".
+ * SETTING_APP_TARGET.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,21 +15,21 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.energy_saving";
 
+        // Where the settings app opens when this accelerator is selected.
+        private const string SETTING_APP_TARGET = "power-energy-saving";
+
+        // The caller app for which the last focus is maintained.
+        private const string MENU_APP_ID = "org.tizen.menu";
+
         public CompSettingEnergySaving(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingEnergySaving");
 
-            // When useCache is set, the element is not built here, and UpdateByOnShow builds it
-            // instead.
+            // When useCache is set, creation is deferred to the first UpdateByOnShow.
             if (!useCache)
             {
-                Elements = new Element[] { new EnergySavingElement(this) };
-                CurrentElement = Elements[0];
+                CreateEnergySavingElement();
             }
-        }
-
-        ~CompSettingEnergySaving()
-        {
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -49,7 +49,7 @@
             base.OnSelected(element);
 
             KPIManager.SendSelect(this);
-            CompSettingCommon.LaunchSettingApp("power-energy-saving");
+            CompSettingCommon.LaunchSettingApp(SETTING_APP_TARGET);
         }
 
         public override string AcceleratorInfo()
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the caller app id stored in Vdb is exactly "org.tizen.menu". Any
-        /// other id, including null, gives false.
+        /// Returns true only when the caller app id stored in Vdb is exactly
+        /// <see cref="MENU_APP_ID"/>. Any other id, including null, gives false.
         /// </summary>
         public override bool WantToMaintainLastFocus()
         {
@@ -67,28 +67,33 @@
 
             FSLogger.DebugC("CallerAppId: %s1", appId);
 
-            if (appId == "org.tizen.menu")
-                return true;
-
-            return false;
+            return appId == MENU_APP_ID;
         }
 
         public override void UpdateByOnShow()
         {
-            // Builds the element and refreshes the elements and item only on the first show after
-            // cached construction. useCache is then cleared, so later shows go straight to the
-            // base update.
+            // Only the first show after cached construction has work of its own. Clearing useCache
+            // at the end of it sends later shows straight to the base update.
             if (useCache)
             {
-                Elements = new Element[] { new EnergySavingElement(this) };
-                CurrentElement = Elements[0];
-
+                CreateEnergySavingElement();
                 UpdateElements();
                 UpdateItem();
+
+                useCache = false;
             }
-            useCache = false;
 
             base.UpdateByOnShow();
+        }
+
+        /// <summary>
+        /// Creates the single element and makes it current. Called by the constructor, or by the
+        /// first UpdateByOnShow when useCache defers the creation.
+        /// </summary>
+        private void CreateEnergySavingElement()
+        {
+            Elements = new Element[] { new EnergySavingElement(this) };
+            CurrentElement = Elements[0];
         }
     }
 
